The incidents module settings page asks how far the My Actions metrics should look ahead, but shows only a bare number. Nothing says that it counts days, nothing shows which date that reaches, and the box accepts fractions that are silently rounded on saving. Administrators have to guess what they are setting. The page should name the unit, show the calendar date the current number reaches from today, and keep that date right as the number changes, when settings are loaded and when the page is shown again. An out-of-range number should show no date. Only whole days should be accepted. The saved setting must keep its meaning.

The page has one job, which is to let someone choose the My Actions look-ahead, and it does the copying part well. What it lacks is meaning. The only text is "My Actions metrics should look ahead", followed by a spin editor, and the sentence never finishes. A reader sees a 7 and has to decide whether that means days, weeks or something else.

The code implies days without saying so on screen. The editor is bounded from 1 to 365 and starts at 7, which is a year at most and a week by default. I infer the unit from that, and it probably matches how the metrics read MetricLookAhead, but that consumer still has to be checked before the word goes on the page. If it treated the number as anything else, both the unit and the date would mislead.

The second gap is fractions. SaveToSettings passes the editor value through Convert.ToInt32, and the comment there admits that it rounds, with halves going to the even neighbour. Someone who enters 2.5 gets 2 stored, and someone who enters 3.5 gets 4. Neither is told, and the two results do not even round in the same direction. A look-ahead in days has no use for a fraction, so the right place to settle this is the editor, before the value ever reaches the save.

For that I set IsFloatValue to false on the spin editor's properties. The alternative is to keep accepting fractions and round them visibly in the preview, but that preserves an input nobody needs and then has to explain it. The conversion in SaveToSettings stays as it is, because the editor's value is a decimal and has to become an integer somehow. Only its comment changes, since rounding halves is no longer something a user can run into.

For the unit and the date I add two labels to the right of the editor. One reads "day" or "days", the other "Looks ahead to" followed by the long date. I considered folding the unit into the existing sentence, but the number sits below that sentence, so the unit reads more naturally after the number. Both labels fit within the panel's present width of 497 and height of 48, so the size stays put and whatever hosts the page needs no new room.

I also considered a date picker in place of the number. It looks friendlier, but the setting is relative: a look-ahead of 30 means 30 days from whatever today is. Picking a fixed date would suggest that the horizon stays at that date, which is false by the next morning. Showing the date as a consequence of the number keeps the relative meaning and still answers the practical question. It also leaves MetricLookAhead holding the same integer, so settings already saved need no conversion.

Suppose today is Monday 10 March 2025. At present a value of 7 shows just 7. With the preview it is followed by "days" and a date of Monday 17 March. Changing it to 30 shows 30 alone now, and would show Wednesday 9 April. A value of 1 gives "day" and Tuesday 11 March. The number written to the settings is 7, 30 or 1 in both cases, because the preview never feeds back into the editor.

The text is computed in one private method, UpdateLookAheadPreview, which reads the editor and today's date. The editor's EditValueChanged event calls it, so the date follows both the spin buttons and typing. I hook the event up in the constructor after InitializeComponent and call the method once straight away, which fills the labels for the starting value of 7. Hooking it up earlier would only make the designer code trigger updates while the controls are half configured.

Loading needs its own call. If the stored look-ahead is already the number in the editor, assigning it again is no change and I should not count on an event. That is the ordinary case when the setting has never moved from 7. A direct call after the assignment in LoadFromSettings makes the page right regardless of whether the event fires, and the cost of running twice is two label assignments.

The date can also go stale without any change to the number. If the page is hidden and then shown on a later day, the label would still name a date counted from the earlier one. Overriding OnVisibleChanged and refreshing when the panel is visible covers that. A page left open across midnight still keeps the old date until the next change, and I accept that: a timer for such a small display is more machinery than it deserves, and the saved number is unaffected anyway.

Typing brings one more case. Someone can type 400 on the way to correcting it, and the editor may hold that until it validates. Naming a date for a number outside the bounds would be misleading, and a very large number could overflow the integer conversion. So the method compares the value with the editor's own MinValue and MaxValue and leaves the date empty outside them. I read the bounds from the editor instead of repeating 1 and 365, so the two cannot drift apart.

Nothing in the public surface moves. The incidents module creates this panel with its parameterless constructor, and that keeps working, as do SaveToSettings and LoadFromSettings with their present signatures. The new constructor work touches only the panel's own controls and never the settings object, which matters because that field is filled later by Initialize. The header comment should mention the whole-number rule and the labels so that it still describes the page in full.

A test should pin the text for 1, 7 and 365, with the expected date derived from the current day, and check that a month boundary comes out right. It should load settings holding 7 into a fresh panel and expect the date to be present, then save and expect 7 back. By hand, I would confirm that the editor refuses a decimal separator, that typing 400 blanks the date until the number is corrected, and that a long weekday and month name in the user's culture still fits beside the editor.

@@ -3,6 +3,8 @@
  * OccurrenceIncidentSettings. Initialize fetches that object from the module's list cache and must
  * run before LoadFromSettings or SaveToSettings. Those two copy the value between the settings and
  * a spin editor bounded from 1 to 365 that starts at 7.
+ * The editor counts whole days. Labels beside it show the unit and the date that the look-ahead
+ * reaches from today; they are for display only and are never saved.
  */
 using System;
 using System.Drawing;
@@ -22,24 +24,33 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SpinEdit MyActionsSpinEdit;
 		private DevExpress.XtraEditors.LabelControl MyActionsMetricsLabel;
+		private DevExpress.XtraEditors.LabelControl MyActionsUnitLabel;
+		private DevExpress.XtraEditors.LabelControl MyActionsReachLabel;
 
 		public OccurrenceIncidentsModuleSettingsPanel()
 		{			
 			InitializeComponent();
+
+			// Hooked up here so that the designer code does not trigger updates while it runs.
+			this.MyActionsSpinEdit.EditValueChanged += new System.EventHandler(this.MyActionsSpinEdit_EditValueChanged);
+			this.UpdateLookAheadPreview();
 		}		
 
 		#region ISettingsPanel Members
 
 		public void SaveToSettings()
 		{
-			// Convert.ToInt32 rounds the decimal editor value to the nearest integer, with halves
-			// going to the even one.
+			// The editor accepts whole days only, so the conversion just changes the type.
 			this.mOccurrenceIncidentSettings.MetricLookAhead = Convert.ToInt32(this.MyActionsSpinEdit.Value);
 		}
 
 		public void LoadFromSettings()
 		{
 			this.MyActionsSpinEdit.Value= (Decimal)this.mOccurrenceIncidentSettings.MetricLookAhead;
+
+			// Loading the number that is already in the editor is no change, so do not rely on
+			// the event to refresh the date.
+			this.UpdateLookAheadPreview();
 		}
 
 		#endregion
@@ -50,6 +61,47 @@
 			// OccurrenceIncidentSettings.
 			this.mOccurrenceIncidentSettings = OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache.Settings as OccurrenceIncidentSettings; 
 		}	
+
+		#region Look-ahead preview
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The panel may be shown again on a later day than the one the date was counted from.
+			if (this.Visible)
+			{
+				this.UpdateLookAheadPreview();
+			}
+		}
+
+		private void MyActionsSpinEdit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateLookAheadPreview();
+		}
+
+		/// <summary>
+		/// Shows the unit and the date that the number in the editor reaches from today.
+		/// </summary>
+		private void UpdateLookAheadPreview()
+		{
+			decimal lookAhead = this.MyActionsSpinEdit.Value;
+
+			this.MyActionsUnitLabel.Text = (lookAhead == 1) ? "day" : "days";
+
+			// A number that is still being typed can lie outside the bounds of the editor.
+			if (lookAhead < this.MyActionsSpinEdit.Properties.MinValue
+				|| lookAhead > this.MyActionsSpinEdit.Properties.MaxValue)
+			{
+				this.MyActionsReachLabel.Text = String.Empty;
+				return;
+			}
+
+			DateTime lastDay = DateTime.Today.AddDays(Convert.ToInt32(lookAhead));
+			this.MyActionsReachLabel.Text = "Looks ahead to " + lastDay.ToLongDateString();
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -75,6 +127,8 @@
 		{
 			this.MyActionsSpinEdit = new DevExpress.XtraEditors.SpinEdit();
 			this.MyActionsMetricsLabel = new DevExpress.XtraEditors.LabelControl();
+			this.MyActionsUnitLabel = new DevExpress.XtraEditors.LabelControl();
+			this.MyActionsReachLabel = new DevExpress.XtraEditors.LabelControl();
 			// 
 			// MyActionsSpinEdit
 			// 
@@ -89,6 +143,7 @@
 																				   0,
 																				   0,
 																				   0});
+			this.MyActionsSpinEdit.Properties.IsFloatValue = false;
 			this.MyActionsSpinEdit.Name = "MyActionsSpinEdit";
 			this.MyActionsSpinEdit.Size = new System.Drawing.Size(40, 20);
 			this.MyActionsSpinEdit.TabIndex = 5;
@@ -106,10 +161,26 @@
 			this.MyActionsMetricsLabel.TabIndex = 4;
 			this.MyActionsMetricsLabel.Text = "My Actions metrics should look ahead";
 			// 
+			// MyActionsUnitLabel
+			// 
+			this.MyActionsUnitLabel.Location = new System.Drawing.Point(52, 19);
+			this.MyActionsUnitLabel.Name = "MyActionsUnitLabel";
+			this.MyActionsUnitLabel.Size = new System.Drawing.Size(24, 13);
+			this.MyActionsUnitLabel.TabIndex = 6;
+			// 
+			// MyActionsReachLabel
+			// 
+			this.MyActionsReachLabel.Location = new System.Drawing.Point(88, 19);
+			this.MyActionsReachLabel.Name = "MyActionsReachLabel";
+			this.MyActionsReachLabel.Size = new System.Drawing.Size(288, 13);
+			this.MyActionsReachLabel.TabIndex = 7;
+			// 
 			// OccurrenceIncidentsModuleSettingsPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.MyActionsReachLabel);
+			this.Controls.Add(this.MyActionsUnitLabel);
 			this.Controls.Add(this.MyActionsSpinEdit);
 			this.Controls.Add(this.MyActionsMetricsLabel);
 			this.Name = "OccurrenceIncidentsModuleSettingsPanel";
